When a job run through the DoWorkByDialog modal dialog fails and the caller did not ask for failures to be reported, the dialog closes as if the user had pressed Cancel and the exception is thrown away. Nothing records which job ran, what it was given, how long it took or why it failed, so such failures cannot be diagnosed afterwards. Each run should leave a trace: which job was shown and started, whether it succeeded and how long it took, and on failure the full exception and which of the two failure outcomes was taken.

The dialog has one job. One of the static ShowDialogAndDoWork overloads builds it with a handler, its arguments, a splash text and a cancel flag, and shows it. LoadInitialData passes all of these except the cancel flag to DoWork. The completion delegate then picks one of three outcomes. With no error the result goes to InvokeDataSelected. With an error and sucsOnFail set, the exception itself goes to InvokeDataSelected. With an error and sucsOnFail clear, InvokeCancelSelected is called. The third outcome is the weak spot. The comment there says plainly that a failed job "reports nothing to the caller and the dialog is only closed". The exception in args.Error is dropped, and the second overload always leaves sucsOnFail false, so every caller of that overload loses its errors this way.

The fix is diagnostics, not a change in behaviour. Callers that get a cancel today must still get a cancel. Callers that get the exception as selected data must still get it. The result must still be passed unchanged. What is missing is a record of what happened, on every path, so that a failed job shows up somewhere other than as a dialog that quietly closed.

The file has no logger and imports nothing for one. I use System.Diagnostics.Trace from the standard library, which means adding a using for System.Diagnostics. Trace output goes to whatever listeners the application has configured and costs almost nothing when none are attached. I choose it over Debug because the failures that matter happen in release builds. I choose it over showing the error to the user because that would change what the dialog does. I use TraceInformation for show, start and success, TraceWarning when the error is handed to the caller, since the caller then decides what to do with it, and TraceError when the error is swallowed, since nobody else will ever see it.

Every message needs to name the job, so I add a private DescribeJob helper next to the private constructor. It builds one string from the handler's declaring type and method name, the number of arguments, the splash text, _allowCancel and sucsOnFail. MutliWorkEventHandler is probably an ordinary delegate type, so Method and DeclaringType are available. I still guard against a null handler and null _pars, so the diagnostic code cannot throw where the old code would not have. DeclaringType can be null for dynamic methods, and string concatenation handles that without complaint. I pass the description as a format argument and never as the format string, so braces in a splash text cannot break String.Format.

Both overloads write a "showing dialog" line. In the first overload it comes after dialog.sucsOnFail is assigned, so the traced value is the one that will take effect. In the second it shows sucsOnFail=False, which is what that overload always uses. Both lines come before ShowDialog, since that call is modal and may not return until the job is done.

In LoadInitialData I compute the description once, start a Stopwatch and trace the start. The completion delegate captures both, stops the watch and traces one line for whichever branch runs. The success line includes args.Cancelled. I read that property and deliberately avoid args.Result in the trace. Result throws when the worker was cancelled or failed, and touching it earlier than the existing InvokeDataSelected call would move that throw to a different place. Both failure lines pass args.Error as the argument, so its ToString, with type, message and stack trace, ends up in the trace. Each line also says which outcome followed: handed to the caller as selected data, or dialog closed as cancelled.

Take an example. A handler Exporter.Run is called with two arguments through the second overload, with allowCancel true, and it throws an IOException. Today the dialog closes, onSucceded is never called and nothing is recorded anywhere. After the change the trace holds three lines. The first says the dialog is being shown for job Exporter.Run (2 arg(s), the splash text, allowCancel=True, sucsOnFail=False). The second says that same job is starting. The third is an error line saying the job failed after so many milliseconds and the dialog is being closed as cancelled, followed by the full IOException text. The caller still sees exactly the cancel it sees today.

A second example is the same job succeeding through the first overload with callSuccesOnFail true. The caller still gets args.Result through InvokeDataSelected. The trace gets the show and start lines, this time with sucsOnFail=True, and then an information line with the elapsed time and cancelled=False.

There are a few edge cases. Because the description is captured when the job starts, a sucsOnFail value changed after that point would show in the trace differently from the value the completion branch actually reads. The field's documentation already says it must be set before ShowDialog starts the work, so this only affects misuse. The comment in LoadInitialData also notes that SuperWorker.ExceptionByDoWork handlers can clear the error. Such a run goes down the success branch and is traced as completed, because the completion delegate cannot tell it apart. The timing starts in LoadInitialData, so it measures the job and not the time the dialog took to appear.

Two comments need updating so they stay true. The sucsOnFail documentation says the flag "is read only when the job completes", which is no longer so once DescribeJob reads it for the trace. I reword it to say its effect is decided at completion and that its value is also traced at show and start. The comment on the swallowing branch needs to say that the failure is still unreported to the caller but now goes to the trace as an error. The ApplicationContainer checks dialogs by type only, and nothing public changes shape, so that check and every existing caller compile and behave as before.

A test should attach a collecting TraceListener and run a handler that throws, once with each value of sucsOnFail. It should assert that the callback outcome is unchanged: a cancel in one case and the exception as data in the other. It should also assert that exactly one error entry, or one warning entry, contains the exception message and the handler's method name. A third run with a handler that succeeds should produce an information entry with cancelled=False and should still pass the same Result object to the callback.

@@ -6,6 +6,7 @@
  * and an error goes either there or to InvokeCancelSelected, depending on sucsOnFail.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using solbeBex.Client.Presentation.jBinding;
 
@@ -20,8 +21,9 @@
         private object[] _pars;
         private MutliWorkEventHandler _doWorkEventHandler;
         /// <summary>
-        /// It is read only when the job completes, so it must be set before ShowDialog starts the
-        /// work; only the first ShowDialogAndDoWork overload sets it.
+        /// Its effect is decided when the job completes, so it must be set before ShowDialog starts
+        /// the work; only the first ShowDialogAndDoWork overload sets it. Its value is also written
+        /// to the trace when the dialog is shown and when the job starts.
         /// </summary>
         public bool sucsOnFail = false;
 
@@ -34,6 +36,7 @@
         {
             var dialog = new DoWorkByDialog(doWorkEventHandler, pars, splashScreenText, allowCancel);
             dialog.sucsOnFail = callSuccesOnFail;
+            Trace.TraceInformation("DoWorkByDialog: showing dialog for {0}", dialog.DescribeJob());
             dialog.ShowDialog(onSucceded, parent);
         }
         /// <summary>
@@ -43,6 +46,7 @@
         public static void ShowDialogAndDoWork(MutliWorkEventHandler doWorkEventHandler, string splashScreenText, bool allowCancel, DataSelectedEventHandler onSucceded, BaseControl parent, params object[] pars)
         {
             var dialog = new DoWorkByDialog(doWorkEventHandler, pars, splashScreenText, allowCancel);
+            Trace.TraceInformation("DoWorkByDialog: showing dialog for {0}", dialog.DescribeJob());
             dialog.ShowDialog(onSucceded, parent);
         }
        
@@ -53,6 +57,20 @@
             _pars = pars;
             _doWorkEventHandler = doWorkEventHandler;
 	        InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds a one-line description of the job for trace output: the handler method, the
+        /// number of arguments, the splash text and the cancel and failure settings.
+        /// </summary>
+        private string DescribeJob()
+        {
+            var handlerName = _doWorkEventHandler == null
+                ? "<null>"
+                : _doWorkEventHandler.Method.DeclaringType + "." + _doWorkEventHandler.Method.Name;
+            var parCount = _pars == null ? 0 : _pars.Length;
+            return string.Format("job {0} ({1} arg(s), text \"{2}\", allowCancel={3}, sucsOnFail={4})",
+                handlerName, parCount, _splashScreenText, _allowCancel, sucsOnFail);
         }
 
 	    public override bool AutoSize
@@ -80,24 +98,36 @@
 
         public override void LoadInitialData()
         {
+            var jobDescription = DescribeJob();
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("DoWorkByDialog: starting {0}", jobDescription);
             DoWork(_splashScreenText, _doWorkEventHandler, delegate(object sender, RunWorkerCompletedEventArgs args)
             {
+                stopwatch.Stop();
                 // args.Error is the exception left after the SuperWorker.ExceptionByDoWork
                 // handlers ran, so a handler that clears it sends a failed job down this branch
-                // with whatever Result the job set.
+                // with whatever Result the job set, and it is traced as completed.
                 if (args.Error == null)
+                {
+                    Trace.TraceInformation("DoWorkByDialog: {0} completed in {1} ms (cancelled={2})",
+                        jobDescription, stopwatch.ElapsedMilliseconds, args.Cancelled);
                     InvokeDataSelected(args.Result);
+                }
                 else
                 {
                     // Without sucsOnFail a failed job reports nothing to the caller and the
-                    // dialog is only closed; with it the error is passed as the selected data
-                    // instead of a result.
+                    // dialog is only closed, so the error is written to the trace as an error;
+                    // with it the error is passed as the selected data instead of a result.
                     if (sucsOnFail)
                     {
+                        Trace.TraceWarning("DoWorkByDialog: {0} failed after {1} ms, passing the error to the caller as selected data: {2}",
+                            jobDescription, stopwatch.ElapsedMilliseconds, args.Error);
                         InvokeDataSelected(args.Error);
                     }
                     else
                     {
+                        Trace.TraceError("DoWorkByDialog: {0} failed after {1} ms, closing the dialog as cancelled: {2}",
+                            jobDescription, stopwatch.ElapsedMilliseconds, args.Error);
                         InvokeCancelSelected();
                     }
                 }
